The two internal constructors of PrinterException each set the error code and write their own debug log entry, and the way an exception is described in the log ("code in hex, a space and comma, then the message") is spelled out twice. Any change to how printer exceptions are recorded has to be made in two places that already differ slightly. Give the exception one construction and logging path. The log output must stay exactly as it is today, both for a lone exception and for one that wraps an inner exception. The error codes callers see must not change either.

Today PrinterException has two internal constructors. The two-argument one calls base(message), assigns HResult from errorCode and writes one line: "ExceptionConstructor: " followed by the HResult in hex, " ," and the message. The three-argument one calls base(message, innerException) and assigns HResult the same way. It then walks the exception and each InnerException and logs them with a three-digit counter: "001: Exception Constructor: ", the hex code, " ," and the message. Both constructors set HResult the same way, and both build the "code ,message" text by hand with the same concatenation. They differ only in the prefix and in whether the chain is walked.

That is the duplication to remove. The two-argument constructor is a special case of the three-argument one: it is the same thing with no inner exception. So I chain it with this(errorCode, message, null). base(message, null) leaves InnerException null, just as base(message) does, so the constructed object is the same. HResult is then assigned in one place only, and ErrorCode still returns exactly what it did.

The logging moves into one private method, LogConstruction, that runs after HResult is set. It needs to reproduce both existing formats, because the debug log is all anyone has to read these failures and changing its text for a refactor would be a surprise. So the method checks InnerException. When it is null, it writes the single "ExceptionConstructor: " line. Otherwise it runs the same counted walk as today. A small static helper, Describe, builds the shared "HResult in hex, ' ,', message" text for any Exception, so that concatenation exists once.

I considered two other shapes. One has both constructors call a shared initializer that takes the error code. That still leaves two constructor bodies doing the same work and gains nothing over chaining. The other always uses the counted walk, which would also handle the no-inner case, but that changes the log line from "ExceptionConstructor: 6 ,Printer Already Disposed" to "001: Exception Constructor: 6 ,Printer Already Disposed". I don't want that. Keeping the branch in LogConstruction preserves both texts.

Two examples. new PrinterException(PrinterException.ERROR_INVALID_HANDLE, "Printer Already Disposed") today logs "ExceptionConstructor: 6 ,Printer Already Disposed", and ErrorCode is 6. After the change it goes through the three-argument constructor with a null inner exception, takes the InnerException == null branch and logs the same line. ErrorCode is still 6. Second, the wrapping used in the printer classes passes a caught exception's own HResult and Message, for example E_NOTIMPL with message "x". That logs "001: Exception Constructor: 80004001 ,x" and then "002: Exception Constructor: 80004001 ,x", before and after.

One edge case changes. If someone called the three-argument constructor with an explicit null innerException, it used to log the "001:" form and now logs the single-line form. Every call site I know of passes a caught exception, which cannot be null there, so nothing observable changes for them. I'm fine with a null inner exception meaning "no inner exception" everywhere.

Nothing outside the constructors needs to change. The public constants, the ErrorCode property and both constructor signatures stay as they are, so every throw site still compiles and produces the same code. The doc comment on the two-argument constructor, which says HResult is overwritten with the given code and ErrorCode returns it, is still true through the chaining. The comment about numbering each exception 001, 002 moves onto the new method together with the walk it describes.

A test should construct the exception both ways and check ErrorCode, Message and InnerException. If Printer.DebugOut can be captured, it should also check both log texts: the single "ExceptionConstructor:" line when there is no inner exception, and the counted "001:", "002:" lines for a wrapped one. A case with a negative HResult such as E_UNEXPECTED should show the hex text "8000FFFF" is unchanged.

@@ -35,11 +35,8 @@
         /// HResult is overwritten with the code given, which ErrorCode then returns.
         /// </summary>
         internal PrinterException(int errorCode, string message)
-            : base(message)
+            : this(errorCode, message, null)
         {
-            HResult = errorCode;
-
-            Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "ExceptionConstructor: " + this.HResult.ToString("X") + " ," + this.Message);
         }
 
         internal PrinterException(int errorCode, string message, Exception innerException)
@@ -47,15 +44,7 @@
         {
             HResult = errorCode;
 
-            int counter = 0;
-            // Walks this exception and each inner one, logging them as 001, 002 and so on.
-            for (Exception curEx = this; curEx != null; curEx = curEx.InnerException)
-            {
-                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag,
-                    (++counter).ToString("D3") + ": Exception Constructor: "
-                    + curEx.HResult.ToString("X") + " ,"
-                    + curEx.Message);
-            }
+            LogConstruction();
         }
 
         /// <summary>
@@ -68,5 +57,33 @@
             // HResult.
             get { return (HResult); }
         }
+
+        /// <summary>
+        /// Writes this exception to the debug log. A lone exception is logged on a single line;
+        /// otherwise this exception and each inner one are logged as 001, 002 and so on.
+        /// </summary>
+        private void LogConstruction()
+        {
+            if (InnerException == null)
+            {
+                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag, "ExceptionConstructor: " + Describe(this));
+                return;
+            }
+
+            int counter = 0;
+            for (Exception curEx = this; curEx != null; curEx = curEx.InnerException)
+            {
+                Printer.DebugOut(Printer.LOG_DEBUG, dbgTag,
+                    (++counter).ToString("D3") + ": Exception Constructor: " + Describe(curEx));
+            }
+        }
+
+        /// <summary>
+        /// Formats an exception for the debug log as its HResult in hex followed by its message.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            return ex.HResult.ToString("X") + " ," + ex.Message;
+        }
     }
 }
